Building the segment tree from optimiser segments looks up a segment's name three separate times, once per grouping level. Each lookup repeats the same fallback to the default name. If one copy changes or drifts, a segment could land under mismatched branches. The lookup and its fallback should be stated once and reused at every level. The tree that comes out must stay exactly the same.

The optimiser-segment overload of SpawnTree groups segments four levels deep: road type, group name, segment name, then generator. The last three levels each pass a lambda to GroupBy that does the same thing. It calls net.Names.TryGetValue on the segment's point pair, and on a miss it returns the matching field of AlmaSegmentName.Default. On a hit it returns the same field of the found name. Only the field differs: GroupName, Name or GeneratedBy. That gives three near-identical blocks of about seven lines each. The rule that unnamed segments use the Default entry at every level is written three times, and its explanatory comment sits on only one copy. If someone changes the fallback in one place but not the others, an unnamed segment could be grouped under a default group name but a real-looking segment name, or the reverse. Nothing in the code would catch that.

I want the lookup-with-fallback to exist once and return the whole name record, so each level just picks a field. I'll write it as a local function at the top of SpawnTree, declared to return ALMACore.HaulNet.Optimiser.AlmaNet.AlmaSegmentName. A local function can capture net directly, so the lambdas shrink to one line each, such as s => SegmentNameOf(s.Value).GroupName. Another option is a private static method that takes net as a parameter. That would work, but the lookup only matters inside this overload, and a local function keeps it next to its only use. I'll leave the road-type lambda alone. Its fallback is a different rule (SegmentRoadType.Other against net.RoadTypes) and has its own comment.

The fallback comment moves onto the local function, because that is now the one place the rule lives. The top-level comment about the grouping order stays true. The haul-segment overload of SpawnTree does not look up names this way and stays as it is. Callers still get the same List<SegmentTreeClass> from both SpawnTree overloads, so the tree view's code that reads Name, Children and LeafGO is unaffected.

The behaviour has to be identical, and here it is. Each GroupBy key selector still does one TryGetValue per segment and returns the same string it did before. Take a segment whose Names entry has GroupName "Main", Name "Ramp A" and GeneratedBy "Import". Today it ends up under Main, then Ramp A, then Import, and it does so under the new selectors too. A segment with no entry in Names gets Default.GroupName, Default.Name and Default.GeneratedBy both before and after. So all unnamed segments still share one branch at each level. GroupBy keeps keys in first-seen order, and the order of segments fed in is unchanged, so sibling order stays the same.

A test worth having builds a small net with one named and one unnamed segment. It then checks the branch names at each of the three name levels and confirms that both leaves land where expected. That would pin down the fallback consistency this refactor is meant to protect.

@@ -86,6 +86,18 @@
         )
     {
         var toReturn = new List<SegmentTreeClass>();
+        // Missing names fall back to the Default entry at every level, so unnamed
+        // segments still end up together in one branch.
+        ALMACore.HaulNet.Optimiser.AlmaNet.AlmaSegmentName SegmentNameOf(
+            (ALMACore.HaulNet.Optimiser.AlmaPoint, ALMACore.HaulNet.Optimiser.AlmaPoint) segment)
+        {
+            if (!net.Names.TryGetValue(segment, out var name))
+            {
+                return ALMACore.HaulNet.Optimiser.AlmaNet.AlmaSegmentName.Default;
+            }
+            else return name;
+        }
+
         // Groups segments by road type and then by group name, segment name and generator
         foreach (var typeGroup in segmentData.GroupBy(s => { 
             // Segments with no entry in RoadTypes are put under Other instead of being dropped.
@@ -96,16 +108,7 @@
             else return type;
         }))
         {
-            var nameGroup =  typeGroup.GroupBy(s => 
-            {
-                if(!net.Names.TryGetValue(s.Value, out var name))
-                {
-                    // Missing names fall back to the Default entry at every level, so unnamed
-                    // segments still end up together in one branch.
-                    return ALMACore.HaulNet.Optimiser.AlmaNet.AlmaSegmentName.Default.GroupName;
-                }
-                else return name.GroupName;
-            });
+            var nameGroup = typeGroup.GroupBy(s => SegmentNameOf(s.Value).GroupName);
 
             // Level one of four: road type, then group name, then segment name, then generator,
             // with leaves below.
@@ -114,28 +117,14 @@
 
             foreach (var groupName in nameGroup)
             {
-                var orrignalGroup = groupName.GroupBy(s =>
-                {
-                    if (!net.Names.TryGetValue(s.Value, out var name))
-                    {
-                        return ALMACore.HaulNet.Optimiser.AlmaNet.AlmaSegmentName.Default.Name;
-                    }
-                    else return name.Name;
-                });
+                var orrignalGroup = groupName.GroupBy(s => SegmentNameOf(s.Value).Name);
 
                 var nameTreeClass = new SegmentTreeClass(groupName.Key);
                 baseTreeClass.AddChild(nameTreeClass);
 
                 foreach (var orrignalGroupItem in orrignalGroup)
                 {
-                    var generatedGroup = orrignalGroupItem.GroupBy(s =>
-                    {
-                        if (!net.Names.TryGetValue(s.Value, out var name))
-                        {
-                            return ALMACore.HaulNet.Optimiser.AlmaNet.AlmaSegmentName.Default.GeneratedBy;
-                        }
-                        else return name.GeneratedBy;
-                    });
+                    var generatedGroup = orrignalGroupItem.GroupBy(s => SegmentNameOf(s.Value).GeneratedBy);
 
                     var orrignalTreeClass = new SegmentTreeClass(orrignalGroupItem.Key);
                     nameTreeClass.AddChild (orrignalTreeClass);
